The online reward countdown assumes exactly four reward entries. With fewer configured entries it runs past the end of the list. The remaining time then goes negative, and the progress bar reads outside the list. With more entries, the countdown stops after the fourth one, and a later restart on the same day picks the leftover entry up again with a bar past full.

Daily progress also resets only at startup, so a session that runs past midnight never gets the new day's rewards.

The countdown and bar should follow the configured list length, and a day change should restart the sequence while the game runs.

The controller keeps one `OnlineReceiveData` per configured `OnlineRedList` entry and counts the current entry down about once a second. It writes the remaining time back each tick and moves to the next entry when it reaches zero. The number of entries is really a property of the config, but the code hard-wires four in two places. In `Update`, the finish test is `if (onlineIndex >= 4)`. In `GetTimeBar`, each entry after the first fills `1.0f / 3` of the bar. Neither spot looks at the list length except for a fallback branch, and that branch is where things go wrong.

Take a config with three entries. After entry 2 reaches zero, `onlineIndex` becomes 3. Three is not `>= 4`, and `OnlineReceiveList.Count > 3` is false, so the else branch sets `onlineTime = 0` and leaves `onlineIndex` at 3. On the next tick `onlineIndex < 0` is false, so `Update` carries on and decrements `onlineTime` to -1. The `Count > onlineIndex` guard now skips everything, so the time keeps falling, and `GetCurOnlineTime` formats a negative countdown. Meanwhile `OnlinePanel` sets `TimeBar.fillAmount` from `GetTimeBar`, which indexes `OnlineReceiveList[3]` on a three-element list and throws. With five entries the problem is quieter but still wrong. Entry 3 finishing sets the index to -2, so entry 4 never counts and keeps `isReceive == 0`. On a restart the same day, the `Find` in `InitOnlineTimerState` resumes at entry 4. `GetTimeBar` then returns `1/3 * progress + 1`, which is more than a full bar.

The second gap is the calendar. `InitOnlineTimerState` compares `LastOfflineTime` with `TimeManager.GetNowTimeDayInt()` and rebuilds the list when they differ, but it runs only from `Start`. `Update` returns immediately while `onlineIndex < 0`. So a player who finishes all entries, or is halfway through one, and keeps the game open past midnight stays on yesterday's state until the next launch.

I want one coherent behaviour. The list in `PersonalInfo` defines how many stages there are, and the day the controller is running in defines when that list is rebuilt. Both fixes depend on the same rebuild logic, which right now exists twice inside `InitOnlineTimerState`. The copies differ in small ways: one sets `onlineIndex = 0` twice, and only one calls `Clear`. I will pull that into a single private helper that ensures the list exists, clears it, and fills it from `gameConfig.OnlineRedList` with id equal to position. The helper then starts at entry 0. Both startup branches and the new rollover path call it, so they cannot drift apart. In the helper I also reset `curTime`, so a new day's first tick is a full second. If the config has no entries, I set `onlineIndex` to -1 and `onlineTime` to 0 instead of reading entry 0. That is the same "nothing counting" state the file already uses when every entry is finished. The old comment warning that the config needs at least one entry goes away with the duplicated loop.

For the day, I keep a `currentDay` field. `InitOnlineTimerState` sets it from `TimeManager.GetNowTimeDayInt()` before anything else, and the `LastOfflineTime` comparison uses that value. The comparison itself is unchanged, because `LastOfflineTime` is saved data and I don't want to alter what it means. `GetNowTimeDayInt` is probably an int, given its name and the `!=` against `LastOfflineTime`. A second helper compares today's value with `currentDay`. When they differ, it stores the new day, rebuilds the list, calls `OnlinePanel.Instance.UpdateShowIcon()` the same way the completion path already does, and reports that it reset.

I considered calling `InitOnlineTimerState` again on rollover. That would re-check `LastOfflineTime`, which at that moment still holds whatever was loaded at startup, probably the previous session's day. The result would depend on a value I don't control here. A direct rebuild says what I mean. I also don't write `LastOfflineTime` from this class. It is probably updated where the game saves or goes offline, and touching it here could change what the next startup decides.

`Update` changes shape slightly. It now always accumulates `curTime` and ticks once it passes 1.0, because the day check has to run even when `onlineIndex` is -1 or -2. On each tick it first checks the day. If the day rolled over, or if nothing is counting, it returns before decrementing. Checking once per tick instead of every frame keeps the date lookup to about one call a second. Skipping the decrement on the rollover tick means entry 0 starts from its full configured time. The existing remark about the overshoot past 1.0 being dropped still holds, and I leave that timing alone since it isn't part of this task.

When an entry finishes, the finish test becomes `onlineIndex >= GetOnlineStageCount()`, a small helper that returns the list count, or 0 if the list is null. Past the end, the index becomes -2 and `onlineTime` is set to 0 explicitly. It is already 0 on that path, but this makes the finished state self-contained. Otherwise the next entry's `OnlineRemainingTime` is loaded. The old third branch, which parked the index past the end with time 0, disappears. That branch is exactly the state that produced the negative countdown and the out-of-range read. Marking `isReceive = 1`, writing back the remaining time, and calling `UpdateShowIcon` stay as they are.

`GetTimeBar` keeps its structure. Negative indices return 1.0, and an index past the end now does too, instead of throwing. Index 0 returns 0.0. For later entries, the bar is split into `stageCount - 1` equal segments. Since the index is at least 1 and below `stageCount`, the divisor is at least 1. Four entries give a segment of one third, which is the current behaviour. The only possible difference is the last float bit, from computing the segment once instead of inline. The bar still reaches exactly 1.0 only through the finished states, as it does today.

Two examples. With four entries, index 2, `maxTime` 600 and `onlineTime` 300, the current code gives 1/3 × 300/600 + 1/3 = 0.5, and the new code gives the same 0.5. With five entries and the same values, the current code also gives 0.5. In that setup it would later show above 1.0 for entry 4 after a restart. The new code gives 1/4 × 0.5 + 1/4 = 0.375, and entry 4 finishes at exactly 1.0. With three entries of 60 seconds each, the current code ends with index 3, `onlineTime` sliding below zero, and `GetTimeBar` throwing. The new code ends at index -2, `onlineTime` 0, and a full bar.

For rollover, suppose the game starts on one day and all entries finish, so the index is -2. Today it stays -2 indefinitely. With the new logic, the first tick after `GetNowTimeDayInt()` changes rebuilds the list with every `isReceive` at 0, sets the index to 0 and the time to entry 0's `OnlineTime`, and refreshes the panel. The same happens if the player is partway through an entry at midnight: the partial progress is discarded, as it would be at the next startup.

Callers keep working. `GetOnlineIndex`, `GetCurOnlineTime` and `GetTimeBar` keep their signatures. For a four-entry config the values they return are the same as before, apart from the day rollover. The visible differences are the ones the task asks for: configs that aren't four entries long now finish and draw correctly, and a running session resets at the day boundary. The header comment and the inline comments about the fourth entry, the -1 state and the bar thirds need rewording to match.

A test should pin down a few cases. With 1, 3, 4 and 5 configured entries, driving `onlineTime` to zero repeatedly should end at index -2 with time 0, and `GetTimeBar` should never throw or return more than 1.0. Four entries should reproduce the 0.5 example. An empty `OnlineRedList` should give index -1 and a full bar without an exception. Changing the value that `GetNowTimeDayInt` returns between ticks should reset the index to 0, clear every `isReceive`, and restore each `OnlineRemainingTime` to its `MaxOnlineTime`.

@@ -4,7 +4,9 @@
  * it is null or empty, or when LastOfflineTime differs from TimeManager.GetNowTimeDayInt.
  * Otherwise Start resumes at the first entry whose isReceive is 0. Update then counts the current
  * entry down about once a second and writes the remaining time back. When an entry reaches zero,
- * Update marks it, moves to the next one and tells OnlinePanel to refresh. Other code reads the
+ * Update marks it, moves to the next one and tells OnlinePanel to refresh; after the last entry
+ * in the list the countdown stops. If the day changes while the game is running, Update rebuilds
+ * the list and starts over at the first entry. Other code reads the
  * state through GetOnlineIndex, GetCurOnlineTime and GetTimeBar.
  */
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
     float curTime;
     int onlineTime;
     int onlineIndex;
+    int currentDay;
 
     void Awake()
     {
@@ -30,53 +33,18 @@
 
     private void InitOnlineTimerState() //-1 = 未找到 -2= 倒计时结束
     {
+        currentDay = TimeManager.GetNowTimeDayInt();
         if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList == null || HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Count == 0)
         {
-            if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList == null)
-            {
-                HNSingleton<PersonalInfo>.Instance.OnlineReceiveList = new List<OnlineReceiveData>();
-            }
-            onlineIndex = 0;
-            onlineRedList = HNSingleton<PersonalInfo>.Instance.gameConfig.OnlineRedList;
-            // Each entry's id equals its list position, and its remaining and max times both start
-            // at the configured OnlineTime. OnlineRedList needs at least one entry, because entry
-            // 0 is read right after the loop.
-            for (var i = 0; i < HNSingleton<PersonalInfo>.Instance.gameConfig.OnlineRedList.Count; i++) 
-            {
-                OnlineReceiveData data = new OnlineReceiveData();
-                data.id = i;
-                data.OnlineRemainingTime = onlineRedList[i].OnlineTime;
-                data.isReceive = 0;
-                data.MaxOnlineTime = onlineRedList[i].OnlineTime;
-                HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Add(data);
-            }
-            onlineIndex = 0;
-            onlineTime = HNSingleton<PersonalInfo>.Instance.OnlineReceiveList[onlineIndex].OnlineRemainingTime;
+            RebuildOnlineReceiveList();
             return;
         }
         // When LastOfflineTime differs from today's day value, the saved progress is discarded and
         // the list is rebuilt from config, starting over at entry 0.
-        if (HNSingleton<PersonalInfo>.Instance.LastOfflineTime != TimeManager.GetNowTimeDayInt())//比较时间
-        {
-            if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList == null)
-            {
-                HNSingleton<PersonalInfo>.Instance.OnlineReceiveList = new List<OnlineReceiveData>();
-            }
-                HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Clear();
-            onlineRedList = HNSingleton<PersonalInfo>.Instance.gameConfig.OnlineRedList;
-            for (var i = 0; i < HNSingleton<PersonalInfo>.Instance.gameConfig.OnlineRedList.Count; i++)
-            {
-                OnlineReceiveData data = new OnlineReceiveData();
-                data.id = i;
-                data.OnlineRemainingTime = onlineRedList[i].OnlineTime;
-                data.isReceive = 0;
-                data.MaxOnlineTime = onlineRedList[i].OnlineTime;
-                HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Add(data);
-            }
-            onlineIndex = 0;
-            onlineTime = HNSingleton<PersonalInfo>.Instance.OnlineReceiveList[onlineIndex].OnlineRemainingTime;
-            return;
-
+        if (HNSingleton<PersonalInfo>.Instance.LastOfflineTime != currentDay)//比较时间
+        {
+            RebuildOnlineReceiveList();
+            return;
         }
 
         if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Find(data => data.isReceive == 0) != null)
@@ -88,11 +56,74 @@
             return;
         }
 
-        // With no unfinished entry left, -1 stops Update and makes GetTimeBar report a full bar.
+        // With no unfinished entry left, -1 stops the countdown in Update and makes GetTimeBar
+        // report a full bar.
         onlineIndex = -1;
         onlineTime = 0;
 
     }
+
+    /// <summary>
+    /// 按配置重建当天的在线奖励列表，并从第一个奖励开始倒计时
+    /// </summary>
+    private void RebuildOnlineReceiveList()
+    {
+        if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList == null)
+        {
+            HNSingleton<PersonalInfo>.Instance.OnlineReceiveList = new List<OnlineReceiveData>();
+        }
+        HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Clear();
+        onlineRedList = HNSingleton<PersonalInfo>.Instance.gameConfig.OnlineRedList;
+        // Each entry's id equals its list position, and its remaining and max times both start
+        // at the configured OnlineTime.
+        for (var i = 0; i < onlineRedList.Count; i++)
+        {
+            OnlineReceiveData data = new OnlineReceiveData();
+            data.id = i;
+            data.OnlineRemainingTime = onlineRedList[i].OnlineTime;
+            data.isReceive = 0;
+            data.MaxOnlineTime = onlineRedList[i].OnlineTime;
+            HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Add(data);
+        }
+        curTime = 0.0f;
+        // An empty config leaves nothing to count down, which reads the same as a finished day.
+        if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Count == 0)
+        {
+            onlineIndex = -1;
+            onlineTime = 0;
+            return;
+        }
+        onlineIndex = 0;
+        onlineTime = HNSingleton<PersonalInfo>.Instance.OnlineReceiveList[onlineIndex].OnlineRemainingTime;
+    }
+
+    /// <summary>
+    /// 跨天时重置在线奖励，返回是否发生了重置
+    /// </summary>
+    private bool CheckDayChanged()
+    {
+        int today = TimeManager.GetNowTimeDayInt();
+        if (today == currentDay)
+        {
+            return false;
+        }
+        currentDay = today;
+        RebuildOnlineReceiveList();
+        OnlinePanel.Instance.UpdateShowIcon();
+        return true;
+    }
+
+    /// <summary>
+    /// 获取在线奖励的阶段数量
+    /// </summary>
+    private int GetOnlineStageCount()
+    {
+        if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList == null)
+        {
+            return 0;
+        }
+        return HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Count;
+    }
     /// <summary>
     /// 获取 当前倒计时的默认奖励索引
     /// </summary>
@@ -115,8 +146,10 @@
     /// </summary>
     public float GetTimeBar()
     {
-        // Both -1 and -2 mean nothing is counting, and both show as a full bar.
-        if (onlineIndex <= -1)
+        // Both -1 and -2 mean nothing is counting, and both show as a full bar, as does an index
+        // past the end of the list.
+        int stageCount = GetOnlineStageCount();
+        if (onlineIndex <= -1 || onlineIndex >= stageCount)
         {
             return 1.0f;
         }
@@ -126,18 +159,15 @@
         {
             return 0.0f;
         }
-        // Entries 1 to 3 each fill one third of the bar, while entry 0 keeps it at 0. For example,
-        // index 2 with maxTime 600 and onlineTime 300 gives 1/3 * 300/600 + 1/3 = 0.5.
-        return 1.0f / 3 / maxTime * (maxTime - onlineTime) + (onlineIndex - 1) * 1.0f / 3;
+        // Entries after the first share the bar equally, while entry 0 keeps it at 0; with four
+        // entries each fills one third. For example, index 2 of 4 with maxTime 600 and onlineTime
+        // 300 gives 1/3 * 300/600 + 1/3 = 0.5.
+        float segment = 1.0f / (stageCount - 1);
+        return segment / maxTime * (maxTime - onlineTime) + (onlineIndex - 1) * segment;
     }
 
     void Update()
     {
-        if (onlineIndex < 0)
-        {
-            return;
-        }
-
         curTime += Time.deltaTime;
 
         // curTime is reset to 0 rather than reduced by one second, so the overshoot past 1.0 is
@@ -145,6 +175,14 @@
         if (curTime > 1.0f)
         {
             curTime = 0.0f;
+
+            // The day is checked on every tick, even after the last entry has finished, so a
+            // session that runs past midnight starts the new day's rewards at entry 0.
+            if (CheckDayChanged() || onlineIndex < 0)
+            {
+                return;
+            }
+
             onlineTime--;
 
             if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList!=null&&HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Count> onlineIndex)
@@ -161,20 +199,17 @@
 
                     onlineIndex++;
 
-                    // After the fourth entry the index becomes -2 and Update stops, whatever the
-                    // list length.
-                    if (onlineIndex >= 4)
+                    // After the last entry in the list the index becomes -2 and Update stops
+                    // counting until the day changes.
+                    if (onlineIndex >= GetOnlineStageCount())
                     {
                         onlineIndex = -2;
+                        onlineTime = 0;
                     }
-                    else if (HNSingleton<PersonalInfo>.Instance.OnlineReceiveList.Count > onlineIndex)
+                    else
                     {
                         onlineTime = HNSingleton<PersonalInfo>.Instance.OnlineReceiveList[onlineIndex].OnlineRemainingTime;
                     }
-                    else
-                    {
-                        onlineTime = 0;
-                    }
 
                     OnlinePanel.Instance.UpdateShowIcon();
                 }
